A built ship's sails do not settle or move as the speed setting implies. At Slow a lower sail is due a quarter up but comes to rest visibly lower, and one bound for a partial height stops dead instead of slowing. All sails on a mast also move at once. Each sail should rest at exactly the share its setting calls for and ease in and out of every move, including one begun midway. Lower sails should go up ahead of upper ones, and upper ones come in first. Full changes may take longer; newly loaded ships still show their sails at once.

Hoist keeps one linear share per sail in stages, moves it towards what Share returns at PerSecond, and poses the sail with Mathf.SmoothStep(0f, 1f, stages[i]). The comment there says this makes a sail start and end its travel slowly. That is only true of a travel that runs the whole way from 0 to 1. The curve is laid over the range of shares, not over the journey a sail makes, and two of the three sailing settings ask for something in between.

Slow is the clearest case. Share returns 0.25 for a lower sail, so stages settles at 0.25, and SmoothStep of 0.25 is 3 × 0.0625 − 2 × 0.015625, which is 0.15625. The sail therefore rests at under a sixth when the setting calls for a quarter. Since stages is already equal to the wanted value, the Approximately test skips the sail from then on and the gap never closes.

Half on a mast without several squares has the other half of the problem. The wanted share is 0.5 and SmoothStep of 0.5 is 0.5, so the resting place happens to be right. But the curve is steepest at its middle, with a slope of 1.5, so the sail is moving at about 1.05 of its height per second at the moment it stops. It starts gently and halts dead, which is what the easing is meant to prevent.

Share is not private to this component. The rig damage code calls it with the ship's current setting, and the jibs and the sail mix read it as well. So the rest of the program takes 0.25 as the amount of canvas up at Slow, and the posed sail is the odd one out. That settles which side gives way: Share keeps its values and the pose has to match them. I leave its body alone and only make its summary say that the value holds once the travel is finished.

The least I could do is pose with the raw linear share. That fixes the resting height but throws the easing away everywhere. Bending the curve per setting is no better, because a sail can leave from any height if the player changes the setting midway. What needs easing is the journey, so the state per sail becomes a journey: where it started, where it is going, and how much of its time has passed. The shown share is then a Lerp between the two ends, with SmoothStep applied to the time.

With that, a sail going from 0 to 0.25 shows 0.125 when half its time has gone and exactly 0.25 at the end, slowing as it arrives. One going from 0 to 0.5 shows 0.25 at the midpoint and comes gently to 0.5. I divide the step by the distance, so PerSecond becomes the average rate of a travel. A full hoist still takes about 1.43 seconds of movement and the quarter hoist about 0.36, the same durations the linear share has today. Only the constant's comment has to change, because it describes a greatest rate.

The order between sails belongs in the same rework, because it depends on knowing how far along each journey is. At present each sail chases its own wanted share without regard to the others, so going from nothing to Full sends upper and lower sails up in step. mast.Upper already divides them into two tiers, and Share already treats the tiers differently. I only need two rules: a rising upper sail waits for rising lower sails, and a falling lower sail waits for falling upper sails.

A strict wait until the first tier is finished would double the time of a full change and look mechanical. I let the second tier start once the first is 0.6 of the way through its time. From nothing to Full, the lower sails take about 1.43 seconds, the upper ones start at about 0.86 and finish at about 2.29. From Full to Slow, the upper sails come in first, the lower ones start at about 0.86 and need about 1.07 more, so they rest at 0.25 after roughly 1.93 seconds. That longer total is a visible change, and an intended one.

The two waits cannot block each other. A rising lower sail never waits and neither does a falling upper one, and those are the only sails anything waits for. A mast with just one tier never finds a sail of the other tier, so its sails start at once. I work out both conditions before moving anything in the frame, so the result does not depend on which tier comes first in the mast's list, an order I would not want to assume.

A change of setting midway needs care. The new travel starts from the share the sail shows at that moment, so there is no jump in height; the sail does lose its speed and gathers way again, which reads well enough for a crew changing its mind. If the target has not changed, the travel must not restart, otherwise it would begin afresh every frame and never arrive. Comparing the wanted share with the travel's To covers that.

There is also a travel of no length. Suppose Full is ordered, the upper sails are still waiting at 0, and the setting drops to stop. Their new travel runs from 0 to 0, and dividing by its distance would divide by zero. I mark such a travel as finished when it is made, so the loop skips it before reaching the division. The lower sails, partly up, then find no falling upper sail to wait for and come down immediately.

The first pass keeps its present character. Today −1 marks a sail that has not been posed, and such a sail jumps straight to its share. A fresh travel has its Posed flag false, so the loop in Start that fills in −1 is not needed, and the first aim poses the sail directly and records a finished travel. The one difference is that at Slow the jump now lands on 0.25 and not on 0.15625. Finished sails are still not posed again.

The pose is the only thing that lags. Callers of Share get the wanted value for a setting straight away, now as before, so the ordering changes what a player sees and not what those callers compute. One thing still to check is how the jibs turn their share into a pose: if they apply the same curve to the raw share, they probably rest low at Slow too, and that would deserve its own look.

Tests should pin resting heights first: after enough time at Slow, the last pose of a lower sail is 0.25, and at Half on a mast without several squares it is 0.5. Then the order: from nothing to Full, no upper sail is posed above 0 until the lower ones are 0.6 through their time, and from Full to stop no lower sail leaves 1 before the upper ones reach that point. A reversal midway should begin from the share last shown. A reversal while the upper sails are still waiting should finish with every share a real number, which guards the travel of no length.

@@ -1,8 +1,9 @@
 /*
  * Raises and lowers the sails of a built ship and fits the ship with its keys, cargo, anchor and
- * windlasses. KwShipSail parses its mast from Saved in Start, then on each frame moves every
- * sail's raised share towards the share the ship's speed setting calls for and poses the sail with
- * eased values. KwShipSailing.Add runs on the ship's root, needs both Ship and KwShipHydro, and
+ * windlasses. KwShipSail parses its mast from Saved in Start, then on each frame moves every sail
+ * along an eased travel from the share it showed to the share the ship's speed setting calls for.
+ * Lower sails go up ahead of upper ones, and upper ones come in ahead of lower ones.
+ * KwShipSailing.Add runs on the ship's root, needs both Ship and KwShipHydro, and
  * works out the anchor cable's lead from the first anchor piece in the blueprint. Windlasses are
  * built only when KwShipBody.Drawn holds, and only the first one receives that lead.
  */
@@ -12,7 +13,8 @@
 namespace Broadside
 {
     /// <summary>
-    /// The sails on a built ship, set by the ship's speed setting and moved towards it a little each frame.
+    /// The sails on a built ship, set by the ship's speed setting and moved towards it a little each
+    /// frame, the lower sails first on the way up and the upper sails first on the way down.
     /// </summary>
     public sealed class KwShipSail : MonoBehaviour
     {
@@ -22,18 +24,24 @@
         public string Saved = "";
 
         /// <summary>
-        /// Greatest change in a sail's share per second; going from 0 to fully up takes about 1.43
-        /// seconds.
+        /// Average change in a sail's share per second over one travel; going from 0 to fully up
+        /// takes about 1.43 seconds, not counting any wait for other sails.
         /// </summary>
         private const float PerSecond = 0.7f;
+
+        /// <summary>
+        /// How far through their travel, from 0 to 1, the sails that go first have to be before the
+        /// sails that wait for them start.
+        /// </summary>
+        private const float HeadStart = 0.6f;
 
         private Ship ship;
         private KwMastSpec mast;
         private List<KwSailLayout> sails;
         /// <summary>
-        /// One share per sail, from 0 to 1; -1 marks a sail that has not been posed yet.
-        /// </summary>
-        private float[] stages = new float[0];
+        /// One travel per sail, in the order of the mast's sails.
+        /// </summary>
+        private Travel[] travels = new Travel[0];
         private bool broken;
 
         private void Start()
@@ -48,11 +56,8 @@
 
             mast = spec;
             sails = KwSailLayout.Of(spec);
-            stages = new float[spec.Sails.Count];
-            for (var i = 0; i < stages.Length; i++)
-            {
-                stages[i] = -1f;
-            }
+            // Every travel starts out as not posed yet; Aim sees to the first pose.
+            travels = new Travel[spec.Sails.Count];
         }
 
         private void Update()
@@ -77,25 +82,74 @@
             }
 
             var speed = ship.GetSpeedSetting();
-            for (var i = 0; i < stages.Length; i++)
-            {
-                var wanted = Share(mast, i, speed);
-                // Sails already at their wanted share are not posed again.
-                if (Mathf.Approximately(stages[i], wanted))
+            for (var i = 0; i < travels.Length; i++)
+            {
+                Aim(i, Share(mast, i, speed));
+            }
+
+            // Both are worked out before any sail moves, so the order of the sails in the mast makes
+            // no difference within a frame.
+            var lowersRising = Starting(false, true);
+            var uppersFalling = Starting(true, false);
+            for (var i = 0; i < travels.Length; i++)
+            {
+                var upper = mast.Upper(i);
+                var waits = travels[i].Rising ? upper && lowersRising : !upper && uppersFalling;
+                // Sails at the end of their travel are not posed again.
+                if (waits || travels[i].Done >= 1f)
                 {
                     continue;
                 }
 
-                // A sail still at -1 jumps straight to its share on the first pass instead of
-                // sliding up from nothing.
-                stages[i] = stages[i] < 0f ? wanted : Mathf.MoveTowards(stages[i], wanted, PerSecond * Time.deltaTime);
-                // SmoothStep eases the linear share, so a sail starts and ends its travel slowly.
-                KwSailDress.Pose(transform, sails, i, Mathf.SmoothStep(0f, 1f, stages[i]));
-            }
-        }
-
-        /// <summary>
-        /// What of each sail is up at this setting.
+                // Dividing by the distance gives long and short travels the same average rate. Aim
+                // marks a travel of no length as done, so the distance is never 0 here.
+                var distance = Mathf.Abs(travels[i].To - travels[i].From);
+                travels[i].Done = Mathf.MoveTowards(travels[i].Done, 1f, PerSecond * Time.deltaTime / distance);
+                KwSailDress.Pose(transform, sails, i, travels[i].Shown);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new travel for a sail from the share it shows now, unless it is already bound for
+        /// the wanted share.
+        /// </summary>
+        private void Aim(int i, float wanted)
+        {
+            var travel = travels[i];
+            if (travel.Posed && Mathf.Approximately(travel.To, wanted))
+            {
+                return;
+            }
+
+            // A sail that has not been posed yet jumps straight to its share instead of sliding up
+            // from nothing.
+            var from = travel.Posed ? travel.Shown : wanted;
+            var there = Mathf.Approximately(from, wanted);
+            travels[i] = new Travel { Posed = true, From = from, To = wanted, Done = there ? 1f : 0f };
+            if (!travel.Posed)
+            {
+                KwSailDress.Pose(transform, sails, i, wanted);
+            }
+        }
+
+        /// <summary>
+        /// Whether any upper or lower sail going the given way is still short of its head start.
+        /// </summary>
+        private bool Starting(bool upper, bool rising)
+        {
+            for (var i = 0; i < travels.Length; i++)
+            {
+                if (mast.Upper(i) == upper && travels[i].Rising == rising && travels[i].Done < HeadStart)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// What of each sail is up at this setting, once the sail has finished its travel.
         /// </summary>
         public static float Share(KwMastSpec mast, int i, Ship.Speed speed)
         {
@@ -113,6 +167,30 @@
                     return 0f;
             }
         }
+
+        /// <summary>
+        /// One sail's way from the share it showed to the share wanted of it.
+        /// </summary>
+        private struct Travel
+        {
+            /// <summary>
+            /// False until the sail has been posed for the first time.
+            /// </summary>
+            public bool Posed;
+            public float From;
+            public float To;
+            /// <summary>
+            /// How much of the travel's time has passed, from 0 to 1.
+            /// </summary>
+            public float Done;
+
+            public bool Rising => To > From;
+
+            /// <summary>
+            /// The share to pose; it leaves From and reaches To slowly, wherever the two lie.
+            /// </summary>
+            public float Shown => Mathf.Lerp(From, To, Mathf.SmoothStep(0f, 1f, Done));
+        }
     }
 
     /// <summary>
